The rule for whether a weak event subscription is still callable is written out three times in WeakEvent: when a handler is removed, when dead entries are cleaned up, and when the event is raised. Each copy is worded differently, and two carry null checks that can never matter. A change to the rule could easily reach one copy and miss the others. State the rule once, with the subscription entry itself, and have all three places rely on it. Subscribing, unsubscribing, call order, error logging and pruning must all behave exactly as they do today.

A subscription here is a weak reference to a target plus the method to call on it. The awkward part is that a null target has two meanings: for an instance method the subscriber has been collected, while for a static method there was never a target at all. Every piece of code that looks at an entry has to get that distinction right, and today each one works it out for itself.

The three copies do not even look alike. Removal tests for a null target and a method that is not static. Cleanup asks whether the weak reference is non-null, whether IsAlive is false and whether the method is not static. Raising asks the opposite question, a non-null target or a static method, and puts the dead case in an else branch. All three amount to the same rule, but a reader has to prove that by hand, and the comment in the cleanup pass saying it is the same rule as Remove is the only thing tying them together.

The cause is that WeakDelegate is only a pair of properties. It exposes its weak reference and its method, both with public setters, and leaves the interpretation to whoever reads them. The comment in its constructor already says that the liveness checks rely on Method.IsStatic, so the knowledge belongs to the entry, while the checks themselves sit elsewhere. Moving the rule into the entry puts it beside the fact it depends on.

The shape I want is a TryGetTarget method that reads the weak reference once, hands the result out and returns whether the entry can still be called. A plain boolean property alone would not serve removal and raising, because they need the target as well. If they asked first and read the target second, a collection could fall between the two steps, and an entry just judged alive would come back with a null target. With one read, the answer and the object always belong together.

Both existing loops already respect that by copying the target into a local before testing it, and I keep that property. The out parameter is a strong reference for as long as the caller's local is in use, so in Raise the object that passed the test is the very object handed to Invoke. The cleanup pass is the one place that does not need the target, so I give it a small IsLive property built on TryGetTarget, which keeps a throwaway local out of the lambda.

Cleanup does change from IsAlive to reading Target. For this purpose the two agree: IsAlive is false exactly when the target has gone or was null from the start, which is also when Target returns null. Reading Target does make a strong reference for a moment, but that only affects an object that was still alive at that instant, and such an entry is kept under either wording. The surrounding lock stays as it is.

The null checks on the weak reference can go. The constructor always assigns a new WeakReference, and WeakDelegate is a nested class with no access modifier, so only WeakEvent can reach it. The setter is the only way the field could become null later, and once I drop the setters and make both fields readonly, the compiler guarantees it. The same goes for the null test on the snapshot in Raise: ToArray on a list returns an array, possibly an empty one, never null. Only the length test does any work.

Those checks also cost something today. In Raise, an entry with a null weak reference would be skipped without setting needsRemove, and cleanup would keep it as well, so the code describes a third state that is neither alive nor dead. Nobody can produce that state, yet it makes the rule look more complicated than it is. Without it, an entry is either callable or due for pruning.

With the rule gone from the loop body, Raise flattens. The dead case comes first, sets needsRemove and continues, and the invocation follows at the top level of the loop. The try and catch stay around the call alone, with the same three format strings, so a throwing handler still produces the same LogError text and the later handlers still run. The target used in that message can still be null for a static method, so its conditional has to stay.

Take a snapshot of three entries: an instance handler whose subscriber has been collected, a static handler, and an instance handler whose subscriber is alive. At present the first has a null target and IsStatic false, so it falls into the else branch and needsRemove becomes true. The second has a null target but IsStatic true, so it is invoked with null. The third has a target and is invoked on it. Under the new code TryGetTarget returns false, true and true, with null, null and the live object, so the same two calls happen in the same order and needsRemove still ends up true.

The cleanup that follows gives the same list too. Its present predicate is true for the first entry, false for the static one because of the IsStatic term, and false for the third because IsAlive is true. The negated IsLive gives true, false, false. Two entries remain. In the removal loop the first entry is likewise dropped by RemoveAt followed by continue, since TryGetTarget returning false is precisely the old condition of a null target on a method that is not static.

One odd case deserves to stay exactly as it is: a static method bound to a first argument, which has a non-null target and IsStatic true. Both the present tests and the new one treat it as callable whether or not that argument has been collected. It would be tempting to refine this while the rule is in one place, but that would alter what Raise attempts and what it logs, so it is a separate decision, and a simpler one to make once there is only one spot to change.

I considered having the entry invoke itself or compare itself with a handler. Invocation would drag the logging or the exception handling along with it, and the comparison probably happens only once, in the removal loop, so neither removes any duplication. Method therefore remains readable from outside the entry, without its setter. The public surface is untouched: the clipboard manager forwards the accessors of its copy, paste, cut and content-changed events to Add and Remove and calls Raise with itself and the arguments, and all of that compiles and behaves as before.

Tests should pin the distinction that the rule exists for. A static handler should still be called after a forced collection and after a cleanup pass, a collected instance subscriber should not be called and should be pruned, and a live one next to it should be called once per raise. Another should raise with a throwing handler ahead of a normal one and check that the second still runs. The collected case needs the subscriber created in a separate method that is not inlined, otherwise a lingering local may keep it alive and make the test unreliable.

@@ -78,11 +78,8 @@
                         {
                             WeakDelegate weakDelegate = listWeakDelegates[index];
 
-                            object target = weakDelegate.Refrence.Target;
-
-                            // A static method's target is null by design, so a null target means
-                            // the target was collected only for instance methods.
-                            if (target == null && !weakDelegate.Method.IsStatic)
+                            object target;
+                            if (!weakDelegate.TryGetTarget(out target))
                             {
                                 listWeakDelegates.RemoveAt(index);
                                 continue;
@@ -117,9 +114,7 @@
                 lock (this.listWeakDelegates)
                 {
 
-                    // Same liveness rule as Remove: static entries stay, and instance entries
-                    // whose target is gone are dropped.
-                    listWeakDelegates.RemoveAll(weakDelegate => weakDelegate.Refrence != null && weakDelegate.Refrence.IsAlive == false && !weakDelegate.Method.IsStatic);
+                    listWeakDelegates.RemoveAll(weakDelegate => !weakDelegate.IsLive);
                 }
             }
             catch
@@ -136,7 +131,7 @@
             // disturbing the loop.
             WeakDelegate[] delegates = listWeakDelegates.ToArray();
 
-            if (delegates == null || delegates.Length == 0)
+            if (delegates.Length == 0)
                 return;
 
             // The same argument array is passed to every handler.
@@ -145,32 +140,27 @@
             bool needsRemove = false;
             foreach (WeakDelegate weakDelegate in delegates)
             {
-                if (weakDelegate.Refrence != null)
-                {
-                    object target = weakDelegate.Refrence.Target;
-
-                    if (target != null || weakDelegate.Method.IsStatic )
-                    {
-                        try
-                        {
-                            // Reflection wraps a handler's exception in TargetInvocationException,
-                            // so the log shows that wrapper; the remaining handlers still run.
-                            weakDelegate.Method.Invoke(target, parameters);
-                        }
-                        catch (Exception exp)
-                        {
-                            //方法名称
-                            string otherInfo = string.Format("Invoke Delegate Error! Target is {0}, Method is {1}", target == null ? string.Empty : target.GetType().ToString(), weakDelegate.Method.Name);
-                            string errorInfo = string.Format("{0}:{1}\r\n{2}", exp.Source, exp.Message, exp.StackTrace);
-                            Debug.LogError(string.Format("{0}\r\n{1}", otherInfo, errorInfo));
-                        }
-                    }
-                    else
-                    {
-                        // Cleanup waits until all handlers have run, so the loop over the snapshot
-                        // never touches the live list.
-                        needsRemove = true;
-                    }
+                object target;
+                if (!weakDelegate.TryGetTarget(out target))
+                {
+                    // Cleanup waits until all handlers have run, so the loop over the snapshot
+                    // never touches the live list.
+                    needsRemove = true;
+                    continue;
+                }
+
+                try
+                {
+                    // Reflection wraps a handler's exception in TargetInvocationException,
+                    // so the log shows that wrapper; the remaining handlers still run.
+                    weakDelegate.Method.Invoke(target, parameters);
+                }
+                catch (Exception exp)
+                {
+                    //方法名称
+                    string otherInfo = string.Format("Invoke Delegate Error! Target is {0}, Method is {1}", target == null ? string.Empty : target.GetType().ToString(), weakDelegate.Method.Name);
+                    string errorInfo = string.Format("{0}:{1}\r\n{2}", exp.Source, exp.Message, exp.StackTrace);
+                    Debug.LogError(string.Format("{0}\r\n{1}", otherInfo, errorInfo));
                 }
             }
 
@@ -186,29 +176,47 @@
         /// </summary>
         class WeakDelegate
         {
-            private WeakReference refrence;
-
-            public WeakReference Refrence
-            {
-                get { return refrence; }
-                set { refrence = value; }
-            }
-
-            private MethodInfo method;
+            private readonly WeakReference refrence;
+
+            private readonly MethodInfo method;
 
             public MethodInfo Method
             {
                 get { return method; }
-                set { method = value; }
+            }
+
+            /// <summary>
+            /// Whether the entry can still be called, for code that does not need the target.
+            /// </summary>
+            public bool IsLive
+            {
+                get
+                {
+                    object target;
+                    return TryGetTarget(out target);
+                }
             }
 
             public WeakDelegate(object target, MethodInfo methodInfo)
             {
                 // For a static handler the target is null, so the weak reference never yields a
-                // target and the liveness checks rely on Method.IsStatic.
+                // target and TryGetTarget relies on IsStatic.
                 this.refrence = new WeakReference(target);
                 method = methodInfo;
             }
+
+            /// <summary>
+            /// Reads the target once and returns whether the entry can still be called. The target
+            /// is null for a static handler, which is always live.
+            /// </summary>
+            public bool TryGetTarget(out object target)
+            {
+                target = refrence.Target;
+
+                // A static method's target is null by design, so a null target means the target
+                // was collected only for instance methods.
+                return target != null || method.IsStatic;
+            }
         }
     }
 }
